Scripts can send a character to only one target at a time. A second non-blocking Walk throws away the first, so a character cannot follow a route of several points, such as a guard patrolling a corridor, without the script blocking at every leg. I want a way to add points to the end of a character's current walk, in the AGS manner, so the character walks them in order.

Today every walk goes through the Walk executor, and that executor calls _path.Clear() before it fills the path. It then fills the path from the pathfinder, or uses the single target when walking anywhere. If a script queues Walk(200, 150) and then Walk(200, 50), both without blocking, the second executor clears the first path. The character turns straight toward (200, 50) and never reaches (200, 150). The only way to chain legs now is eBlock on each Walk, which holds the script. That is wrong for background movement like a patrol, and it is the gap I want to close.

The walking machinery can already follow a route. updateWalk works through _path in order, picks the direction loop again for each segment with direction(d.x, d.y), and carries the leftover distance of a frame into the next point. It also drops points closer than 0.01. So the feature only needs a way to append to _path without clearing it. I am adding a queued AddWaypoint(x, y) command next to Walk, with a private executor of the same name, in the same queue/executor pattern as every other command. I considered an extra "append" argument on Walk instead. Walk's overloads and its argument order are already relied on by room scripts, and AGS scripters expect a separate AddWaypoint, so a new command is cleaner.

The executor appends the point, and that is all it does if the character is already moving. The walk in progress keeps its _walkBlocking flag, so a blocking walk that gets extended is released only when the last point is reached, because updateWalk releases it when _path runs out. If the character is standing still, _path is empty, since stopWalking clears it. The executor then starts a walk the way the Walk executor does: _moving and _walkFunctionRunning become true, _animating becomes false, CharacterState becomes Walking, and _walkBlocking becomes false. As in AGS, a waypoint goes in a straight line and skips the pathfinder, so it acts like a non-blocking eAnywhere leg.

Edge cases follow from code that already exists. A waypoint equal to the current position is dropped by updateWalk's distance check, and the walk ends on the next update. A later Walk still clears the path, so it replaces any waypoints still queued. ChangeRoom and StopMoving call stopWalking, which drops them too. Waypoints are not saved, but neither is the path of an ordinary walk.

As an example, take a character standing at (100, 150) with walk speed 3, given AddWaypoint(200, 150) and then AddWaypoint(200, 50). Under the present lines the only option, two Walk calls, leaves a path of just (200, 50). With the new command the path is (200, 150), (200, 50). The character walks right on loop 2 at 3 pixels per tick, then turns to loop 3 and walks up. A test should pin down that order, check that a blocking walk extended by a waypoint is released only at the final point, and check that a Walk issued afterwards discards the pending waypoints.

@@ -188,6 +188,13 @@
 		bool blocking = block == RoomScriptBase.eBlock;
 		queue("Walk", blocking, x, y, blocking, walkWhere == RoomScriptBase.eAnywhere);
 	}
+
+	/// <summary>
+	/// Adds a point to the end of the current walk, reached in a straight line from the point
+	/// before it (walkable areas are not checked). A character standing still starts a
+	/// non-blocking walk to it. Several calls build a route that is walked in order.
+	/// </summary>
+	public void AddWaypoint(int x, int y) { queue("AddWaypoint", false, x, y); }
 
 	/// <summary>
 	/// Only eRepeat loops; any other repeat value plays the loop once.
@@ -275,6 +282,21 @@
 		_moving = true;
 		_walkFunctionRunning = true;
 		// Walking cancels an Animate run so that the walk cycle drives the frames.
+		_animating = false;
+		CharacterState = CharacterStates.Walking;
+	}
+
+	private void AddWaypoint(List<string> p)
+	{
+		// A walk in progress keeps its blocking flag and goes on to the new point, so a blocking
+		// walk is released only once the last waypoint is reached.
+		_path.Add(new Vector2(I(p, 0), I(p, 1)));
+		if (_moving)
+			return;
+		// Standing still, the waypoint starts a fresh walk like a non-blocking Walk with eAnywhere.
+		_walkBlocking = false;
+		_moving = true;
+		_walkFunctionRunning = true;
 		_animating = false;
 		CharacterState = CharacterStates.Walking;
 	}
